Sync runs are meant never to overlap, but starting several in quick succession can break that. If a request is replaced before its run has begun, it ends at once instead of waiting for the run ahead of it, so the next request starts while the oldest is still winding down. Requests arriving at the same moment on different threads can also both start. Every start should wait for all earlier runs, whatever the timing. A replaced request should still take its turn, preparation step included, with its cancellation already signalled, and its task should finish only then.

The comment on _syncTask states the rule this class depends on: it is the tail of the most recent sync chain, StartSync awaits it before the next run, and so two runs never overlap. StartSync does not always keep that promise. It breaks in two separate ways, and both have to be closed, because either one alone is enough to put two runs side by side.

The first is the token handed to Task.Run. The wait for the earlier run sits inside the delegate, but a token passed to Task.Run cancels the task outright if the delegate has not been picked up by the thread pool yet. In that case the delegate never executes, so the wait never happens either. The continuations behind it then settle straight away, and _syncTask counts as completed although the run it was supposed to wait for is still going.

Take run A in progress, then request B and immediately request C, both with cancelRunning true. B cancels A and queues its delegate; C cancels B's source before that delegate starts. Under the present lines B's chain ends at once as cancelled, C captures that chain as lastSync, and C's action begins while A is still unwinding. Without the token on Task.Run, B's delegate always starts and waits for A, B's chain ends after that, and C starts third. The order is A, B, C with no overlap.

The second is that the bookkeeping is not atomic. The check of _syncTask, the replacement of _syncCancellationToken, the read into lastSync and the assignment of the new tail are separate steps with nothing guarding them. Sync starts probably arrive from the timer, the thread pool and event handlers, so two callers can interleave. With _syncTask null and two simultaneous calls using cancelRunning false, both see null, the condition gives false for both, and both start a run with lastSync null. One of the two tails is then overwritten and nobody waits for it. With the steps under one lock, the first caller stores its tail, and the second finds it unfinished and is skipped.

So I want a private lock object covering exactly these steps: decide whether to start, take the old source, store the new one, and chain onto the current tail. Building the chain has to be inside, because the tail only exists once the continuations are attached. That is cheap, since Task.Run and ContinueWith only queue work here. Moving the chain into its own private method, ChainSync, keeps the locked section short and leaves the continuation code at its present indentation.

I do not want to hold the lock while calling foreign code. Cancel runs registered callbacks synchronously, and one that waits on another thread could deadlock if that thread is itself entering StartSync. So the old source is taken under the lock and cancelled just after it. This is safe: the new run is already chained behind the old one, so it cannot get ahead, and the old run's token is signalled before StartSync returns. The after callback on the skip path runs outside the lock for the same reason. The ObjectDisposedException catch stays, because a finished run may have disposed its source.

A smaller option would be to guard only the assignments and leave the token on Task.Run, but the A, B, C sequence fails even when all calls come from a single thread. Dropping only the token leaves the simultaneous case open. A semaphore around the action would stop overlap as well, but it would duplicate the chain that already exists to provide ordering, and the cancelRunning false check would still race.

Removing the token has one visible consequence. A request replaced before its delegate starts used to vanish; now it waits its turn, and its action receives a token that is already cancelled. A request replaced a moment later, while already waiting, probably goes through the same steps today, including its before action, so the outcome no longer depends on thread pool timing. I prefer that to throwing after the wait, since that would drop the preparation of a replaced request in cases where it probably happens now.

The later continuations keep their token and LazyCancellation. A replaced run's returned task therefore still ends as cancelled, but only after the earlier run is over. The skip decision keeps its meaning: cancelRunning false with an unfinished _syncTask skips, and a null or completed one starts. A skipped call now disposes the source it created and did not use. SyncManager is registered in the container by type, and the constructor and the StartSync signature do not move, so that registration is unaffected.

A test should start a run whose action ignores its token and blocks on a TaskCompletionSource, then call StartSync twice in a row, and assert that neither later action begins and neither returned task completes until the first is released. Because the failing interleaving depends on the thread pool, repeating it or keeping the pool busy makes it meaningful. A second test should release many threads together into StartSync with cancelRunning false and a blocking action, and check that exactly one action starts.

@@ -48,6 +48,12 @@
         internal Task _syncTask;
 
         /// <summary>
+        /// Guards _syncTask and _syncCancellationToken, which StartSync must check and replace as
+        /// one step because it is called from several threads.
+        /// </summary>
+        private readonly object _syncStartLock = new object();
+
+        /// <summary>
         /// Run counter, raised by one at the end of every run whatever its outcome; a service runs
         /// when synci is a multiple of its frequency value.
         /// </summary>
@@ -327,15 +333,35 @@
             IProgress<ProgressInfo> progress = null,
             Func<CancellationToken, Task> action = null, Action after = null, Action before = null, bool cancelRunning = true)
         {
-            if (!cancelRunning)
-            {
-                // Runs only when no earlier sync task exists or it has finished.
-                if (!_syncTask?.IsCompleted ?? false)
-                {
-                    _logger.Trace("#{0}: Skipping sync request. Sync in progress.", Task.CurrentId);
-                    after?.Invoke();
-                    return Task.FromResult(true);
-                }
+            // create new action
+            action = action ?? (t => Sync(t, progress));
+
+            // create new cancellation source
+            var tokenSource = new CancellationTokenSource();
+            CancellationTokenSource lastTokenSource = null;
+            Task newSync = null;
+
+            lock (_syncStartLock)
+            {
+                // Without cancelRunning, runs only when no earlier sync task exists or it has
+                // finished.
+                if (cancelRunning || (_syncTask?.IsCompleted ?? true))
+                {
+                    // Source and tail are replaced together, so the next StartSync cancels this
+                    // run and also waits for it.
+                    lastTokenSource = _syncCancellationToken;
+                    _syncCancellationToken = tokenSource;
+                    newSync = ChainSync(_syncTask, tokenSource, action, after, before);
+                    _syncTask = newSync;
+                }
+            }
+
+            if (newSync == null)
+            {
+                _logger.Trace("#{0}: Skipping sync request. Sync in progress.", Task.CurrentId);
+                tokenSource.Dispose();
+                after?.Invoke();
+                return Task.FromResult(true);
             }
 
             //cancel previous sync
@@ -343,24 +369,31 @@
             {
                 // The previous source may already be disposed by its own chain; the disposal
                 // exception is ignored.
-                _syncCancellationToken?.Cancel();
+                // Called outside the lock, because Cancel runs registered callbacks.
+                lastTokenSource?.Cancel();
             }
             catch (ObjectDisposedException)
             {
             }
 
-            // create new cancellation source
-            var tokenSource = new CancellationTokenSource();
+            _logger.Trace("#{0}: sync task created.", newSync.Id);
+
+            // The returned task is the end of the whole continuation chain, so awaiting it waits
+            // for after and the disposal step as well.
+            return newSync;
+        }
+
+        /// <summary>
+        /// Builds the chain of one run behind lastSync and returns its last task.
+        /// </summary>
+        private Task ChainSync(Task lastSync, CancellationTokenSource tokenSource,
+            Func<CancellationToken, Task> action, Action after, Action before)
+        {
             var token = tokenSource.Token;
 
-            // create new action
-            action = action ?? (t => Sync(t, progress));
-
-            // Stored before the new run starts so the next StartSync can cancel this one.
-            _syncCancellationToken = tokenSource;
-
-            var lastSync = _syncTask;
-            _syncTask = Task.Run(async () =>
+            // The token is not given to Task.Run: a run cancelled before it begins would end at
+            // once, and the next one would no longer wait for lastSync.
+            return Task.Run(async () =>
             {
                 try
                 {
@@ -391,7 +424,7 @@
                 await action(token);
                 
 
-            }, token).ContinueWith(task =>
+            }).ContinueWith(task =>
             {
                 // Runs only when the sync body faulted; otherwise this continuation is cancelled
                 // and the chain goes on.
@@ -409,12 +442,6 @@
 
                 tokenSource = null;
             }, token, TaskContinuationOptions.LazyCancellation, TaskScheduler.Current);
-
-            _logger.Trace("#{0}: sync task created.", _syncTask.Id);
-
-            // The returned task is the end of the whole continuation chain, so awaiting it waits
-            // for after and the disposal step as well.
-            return _syncTask;
         }
 
         public void Handle(SettingChanged<ClientSettings> message)
